The multiplier of ValImportDXF can only be a single decimal number, so a script that converts units has to carry a rounded value of 1/25.4. It is also read with the machine's regional settings, so the same script can silently import at another scale elsewhere. Let the multiplier also be one number over another, written as a single token, and read it with a decimal point on every machine. Group separators and decimal commas should be refused, as should any multiplier that is not finite. The error should say what is accepted. Plain multipliers such as 1 must keep working.

The command reads its multiplier with the two-argument double.TryParse on tokens[1]. That call accepts one number and nothing else, and it takes its decimal and group symbols from the current culture. Both properties fit badly with a validation script, which is a text file meant to give the same answer wherever it runs.

The first limit is about precision. A common reason to scale a drawing is a change of units, and the natural factor for one such change is 1/25.4. Today that token fails to parse and the author gets "Expecting a number at '1/25.4'", so the script has to hold something like 0.03937 instead. Scripts do go on to compare computed figures: one test imports a drawing and then runs ValSimple A 9.5607. An error in the scale grows with the square in an area, so a hand-rounded factor is a poor basis for such a check.

The second limit is worse because it is silent. The default style of double.TryParse allows group separators. Under a German culture the point is a group separator, so 25.4 is accepted and comes through as 254. Under an English culture the opposite slip happens: 1,5 is accepted and becomes 15. Neither case returns an error; the geometry is just the wrong size, and the failure turns up later in some unrelated comparison.

I want to fix both in one small reader for the multiplier. It looks for a slash. Without one, the whole token is parsed as a number; with one, the text on each side is parsed by the same rule and the first is divided by the second. The rule is the invariant culture with NumberStyles.Float, which permits a sign, a decimal point and an exponent but no group separators. Switching only the culture would not be enough, since the invariant culture uses the comma for grouping and 1,5 would then be 15 on every machine.

I considered named units such as mm or in as an alternative to fractions. That would require this command to know which unit the project works in, and nothing here settles that. A fraction leaves the meaning of the multiplier where it is, a bare factor, and only gives a more exact way to write it. I also don't want a general expression parser. One division covers the unit case, and a second slash lands in the divisor text, which then fails to parse, so 1/2/3 is refused without a special rule.

Division brings in results that plain parsing rarely gives. 1/0 yields infinity and 0/0 yields NaN, and neither can scale a drawing. A test on the divisor alone would miss a quotient that overflows, so I check the resulting multiplier for NaN and infinity, with its own message. That also stops a literal NaN token, which parses as a number today. I leave zero and negative values alone: they are finite, they are accepted at present, and whether a negative factor is useful as a mirror is a separate question for the import code.

With the new lines, 1/25.4 gives about 0.0393700787 at full double precision in place of a syntax error. 25.4 gives 25.4 under a German culture as well as an English one. 1,5 is refused with a message that mentions a number or a fraction like 1/25.4. The multiplier 1, which the scripts I know of use in "ValImportDXF 1 16 false", still gives 1. The one group that loses something is authors who wrote decimal commas or grouped thousands, and for them an explicit error is better than a scale that depends on the machine.

The arc division count and whatever follows it keep their positions, because the fraction stays inside one token. The consequence is that spaces around the slash are not supported: if the script is split on blanks, as it probably is, "1 / 25.4" puts the slash where the arc division count belongs, and that int.TryParse rejects it. I leave the integer parse as it is, since it has no decimal point to misread. The description at the top of the file should state the accepted forms, as that is where a script author's question would be answered.

A test should pin the fraction by importing one drawing with 1/25.4 and comparing its area with the area at multiplier 1 divided by 25.4 squared. Another should run a 0.5 import under a culture with a decimal comma and expect the same area as under the invariant one. The refusals deserve cases too: 1,5, 1/, 1/2/3 and 1/0, the last with the message about a finite multiplier.

@@ -2,10 +2,13 @@
  * Imports a CAD file into a fresh project as a validation step. Open must be called first: it
  * silently force-closes the current project, creates a new one and only then keeps the path in a
  * static field shared by all instances. The ValImportDXF command parses a multiplier, an arc
- * division count and a hole flag. It passes them, together with the default steel material and any
- * further tokens, to SBCadUtility.ImportDxf and returns that call's result string.
+ * division count and a hole flag. The multiplier is a number or a fraction such as 1/25.4, written
+ * with a decimal point whatever the culture of the machine. The command passes the three options,
+ * together with the default steel material and any further tokens, to SBCadUtility.ImportDxf and
+ * returns that call's result string.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IXRARIX.Data;
 using IXRARIX.Data.Management;
@@ -17,6 +20,11 @@
 {
     public class ValImportDXF : SynchronousActionCommand
     {
+        private const char FractionSeparator = '/';
+
+        // Group separators are left out on purpose: if they were allowed, "1,5" would be read as 15.
+        private const NumberStyles MultiplierStyle = NumberStyles.Float;
+
         private static string mCurrentFile;
 
         public ValImportDXF() : base("ValImportDXF")
@@ -42,6 +50,35 @@
             return null;
         }
 
+        // Reads a plain number ("0.5") or one number over another ("1/25.4"). The result may be
+        // infinite or NaN, e.g. for "1/0", so the caller has to check for that.
+        private static bool TryParseMultiplier(string token, out double multiplier)
+        {
+            int separator = token.IndexOf(FractionSeparator);
+            if (separator < 0)
+            {
+                return TryParseNumber(token, out multiplier);
+            }
+
+            // A second separator ends up in the divisor, which then fails to parse, so "1/2/3" is
+            // rejected.
+            multiplier = 0;
+            if (!TryParseNumber(token.Substring(0, separator), out var dividend)
+                || !TryParseNumber(token.Substring(separator + 1), out var divisor))
+            {
+                return false;
+            }
+
+            multiplier = dividend / divisor;
+            return true;
+        }
+
+        // Scripts are shared between machines, so the current culture must play no part.
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, MultiplierStyle, CultureInfo.InvariantCulture, out number);
+        }
+
         protected override string Validate(IReadOnlyList<string> tokens)
         {
             int num = tokens.Count();
@@ -50,9 +87,14 @@
                 return Fail($"Syntax Error: Expecting 4 or more tokens, had {num}");
             }
 
-            if (!double.TryParse(tokens[1], out var cadMultiplier))
+            if (!TryParseMultiplier(tokens[1], out var cadMultiplier))
             {
-                return "Syntax Error " + Command + ": Expecting a number at '" + tokens[1] + "'";
+                return "Syntax Error " + Command + ": Expecting a number or a fraction like 1/25.4 at '" + tokens[1] + "'";
+            }
+
+            if (double.IsNaN(cadMultiplier) || double.IsInfinity(cadMultiplier))
+            {
+                return "Syntax Error " + Command + ": Expecting a finite multiplier at '" + tokens[1] + "'";
             }
 
             if (!int.TryParse(tokens[2], out var arcDivisions))
